Import records are reset, copied and swapped without leaving any trace. When a tile ends up empty or shows another file's numbers, nothing in a debug session tells which of these operations did it or what the record held before. Two bad calls are especially quiet: copying from a null source, which leaves the target reset when it throws, and copying a record onto itself, which wipes it. In debug builds, each of these operations should report the full values involved, including the dimension and range flags. Release builds, results and exceptions must stay as they are.

The record is a mutable slot, and four operations rewrite it wholesale: Clear, Copy and the two Swap forms. None of them says anything while it does so. Clear simply assigns null to the filespec and zero to the width and length, and its own comment states that a cleared slot cannot be told apart from a fresh one. That is a sensible contract, but it also means that once the values are gone there is no way to learn what was there or that a reset happened at all.

Copy is where this hurts most. It calls Clear first and only then takes the source's Filespec, Width and Length. With a null source the first access throws, and by then the target is already reset, so whoever handles the exception finds an empty record. With the record itself as the source there is no exception at all: the reset has run, and the method then faithfully copies null and zero back onto the same object. The result looks exactly like a deliberate Clear.

I want the output to come from the operations and not from the property setters, although the setters look tempting because the two warning flags pass through them. The static Swap assigns through properties such as cItem2.VoidCount, so logging in setters would turn one exchange into a run of messages, each describing a half-written record. One report per operation, made when the values are whole, is easier to read and leaves assignment as plain as the header comment promises.

For the channel I use Debug.WriteLine from System.Diagnostics with a fixed category. It needs no package and no configuration, and calls to it vanish in builds that do not define DEBUG, together with the evaluation of their arguments. I mark the two logging helpers with Conditional for the same reason, so a release build does not even make the call. Trace would be the alternative, but it is commonly enabled in release builds too, and full file paths going to listeners there is a change nobody asks for.

Timing matters for each report. Clear has to describe the record before its first assignment, otherwise it would only ever print defaults. Copy has to speak before it calls Clear, because with a null source nothing after the first read runs. The swaps can report at the end: once the exchange is finished, the state of both records also tells what each held before, so two lines are enough and no extra locals are needed.

Take a target holding scan_a.tif at 640 by 480 with low 0.4, high 99.6, no flags and 12 voids, and call Copy with null. Today the debug output gets nothing from this class, the target is reset and a NullReferenceException follows. With the new lines the output first says that the source is null, then "Clear, discarding: scan_a.tif, 640x480, range 0.4 to 99.6, voids 12" under the class's category, and then the same exception leaves the same reset target. If that record is copied onto itself instead, the output names the self-copy and the values about to be lost, and the record still ends up empty, as it does now.

The description deserves some care. The tile shows the range with a format that rounds to whole numbers, so 0.4 and 99.6 appear there as 0 and 100, which hides exactly the detail one needs when a record is flagged as out of range. I therefore write both floats with the R format and the invariant culture, so the text reads the same on every machine. The two flags appear as words only when they are set, next to the numbers they concern, and a missing filespec becomes "(no file)" so that an empty slot with leftover numbers stands out.

I deliberately leave the self-copy behaviour alone. Returning early would be a reasonable fix, but it changes what a caller gets, and this work is about making the operations visible. The same goes for the null source: I add no new exception and do not move the reset. Swapping a record with itself is harmless, but I give it its own single line, since two identical ones would look like two distinct records with equal values.

One comment has to change along with this. Copy's summary says that Clear runs before the source is read, and that stops being true in a debug build, where the source is described first. I reword it to say that the reset precedes taking over any value, and I mention the self-copy there as well. The header comment also gains a sentence about the debug output.

A test can attach a listener in a debug build and pin down three things: Clear reports the old values and not the defaults, Copy with null reports before it throws and still leaves the target reset, and a swap of two different records yields one line for each with the values it now holds. Swapping a record with itself should yield exactly one line. Most likely no caller needs touching, since every public signature stays as it is.

@@ -3,12 +3,19 @@
  * float low/high pair with an out-of-range flag, and a void count. Values reach it only through
  * its plain property setters, so nothing is checked or derived on assignment. Clear resets every
  * field to its default. Copy duplicates another record's values. Both Swap forms exchange all
- * eight values between two records, and Persist keeps a fixed list of these records.
+ * eight values between two records, and Persist keeps a fixed list of these records. In builds
+ * with DEBUG defined, Clear, Copy and both Swap forms also describe the records they touch in
+ * the debug output; the setters stay silent.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace QUAMERA.HMES.ImportTile
 {
 	internal class Item
 	{
+		private const string LOG_CATEGORY = "ImportTile.Item";
+
 		private string m_zFilespec;
 		private int m_iWidth;
 		private int m_iLength;
@@ -77,6 +84,9 @@
 		/// </summary>
 		public void Clear()
 		{
+			//Log first, the old values are gone afterwards
+			Debug.WriteLine("Clear, discarding: " + Describe(), LOG_CATEGORY);
+
 			m_zFilespec = null;
 			m_iWidth = 0;
 			m_iLength = 0;
@@ -88,11 +98,13 @@
 		}
 
 		/// <summary>
-		/// Clear runs before the source is read, so a null source makes the first property access
-		/// throw with this item already reset.
+		/// Clear runs before any value is taken over, so a null source makes the first property
+		/// access throw with this item already reset, and copying an item onto itself leaves it
+		/// reset. Debug builds log both cases.
 		/// </summary>
 		public void Copy(Item cSourceItem)
 		{
+			LogCopy(cSourceItem);
 			Clear();
 			m_zFilespec = cSourceItem.Filespec;
 			m_iWidth = cSourceItem.Width;
@@ -142,6 +154,8 @@
 			m_fHigh = fHigh;
 			m_nIsOutOfRange = nIsOutOfRange;
 			m_lVoidCount = lVoidCount;
+
+			LogSwap(this, cSwapItem);
 		}
 
 		/// <summary>
@@ -180,6 +194,50 @@
 			cItem2.High = fHigh;
 			cItem2.IsOutOfRange = nIsOutOfRange;
 			cItem2.VoidCount = lVoidCount;
+
+			LogSwap(cItem1, cItem2);
+		}
+
+		/// <summary>
+		/// Must run before Copy resets its target, while the values of both items are still intact.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogCopy(Item cSourceItem)
+		{
+			if (cSourceItem == null)
+				Debug.WriteLine("Copy, source is null, target is reset before the read fails", LOG_CATEGORY);
+			else if (ReferenceEquals(this, cSourceItem))
+				Debug.WriteLine("Copy, source is the target itself, losing: " + Describe(), LOG_CATEGORY);
+			else
+				Debug.WriteLine("Copy, incoming: " + cSourceItem.Describe(), LOG_CATEGORY);
+		}
+
+		/// <summary>
+		/// Runs after the exchange, so each line shows what that item holds now.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogSwap(Item cItem1, Item cItem2)
+		{
+			if (ReferenceEquals(cItem1, cItem2))
+			{
+				Debug.WriteLine("Swap, item with itself: " + cItem1.Describe(), LOG_CATEGORY);
+				return;
+			}
+			Debug.WriteLine("Swap, first now: " + cItem1.Describe(), LOG_CATEGORY);
+			Debug.WriteLine("Swap, second now: " + cItem2.Describe(), LOG_CATEGORY);
+		}
+
+		/// <summary>
+		/// One line with all eight values for the log. The range is not rounded.
+		/// </summary>
+		private string Describe()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0}, {1}x{2}{3}, range {4:R} to {5:R}{6}, voids {7}",
+				string.IsNullOrEmpty(m_zFilespec) ? "(no file)" : m_zFilespec,
+				m_iWidth, m_iLength, m_nIsBadDimension ? " BAD DIMENSION" : "",
+				m_fLow, m_fHigh, m_nIsOutOfRange ? " OUT OF RANGE" : "",
+				m_lVoidCount);
 		}
 
 	}
